When the thumbnail worker cannot open the device at startup, it never tries again. A phone that is still locked, busy or connecting at that moment stays "failed" for the worker's whole life, and every thumbnail request gets the same failure status until the app restarts the worker.

The worker should try to open the device again on later requests. Those retries must be spaced out so a burst of requests does not hammer the device, and capped so a device that really is unavailable costs only a few attempts. The reply protocol and the command line stay unchanged.

Right now `TryRun` opens the device once, before the request loop starts. If `WpdVideoThumbnailReader.Open` returns null, it also hands back a status through its out parameter. If it throws a `COMException`, the status becomes "wpd-unavailable". After that the loop answers every request with `reader?.Read(...) ?? new(request.Index, null, status)`, so a null reader turns every reply into the same failure status. The loop's own comment admits this: without a reader, every request is answered with the status the open ended on.

The cause is timing. The open happens exactly once, at the moment the app starts the worker. A portable device is often not ready at that moment: the screen is locked and access has not been granted, another program holds it, or it is still enumerating. A second later the same open would probably succeed, but the worker has already given up. Whether the app restarts the worker after such replies still has to be checked. Nothing in this loop suggests it does, and a worker that recovers on its own is cheaper than a new process anyway.

My plan is to make the open retryable inside the loop, driven by requests rather than by a background timer. The worker is a simple line-in, line-out process. It only does work when a request arrives, and the reply for that request is the natural place to show the result of a fresh attempt. A timer thread would need locking around `reader` and would open the device even when nobody is asking for thumbnails. An immediate retry loop at startup would delay the first reply and still miss a device that becomes ready later.

The retry needs two limits. The first is spacing. The app probably sends a whole batch of indices at once through the client's request channel. Retrying on every request of a failed batch would mean dozens of back-to-back opens against a device that just refused. So I keep a `Stopwatch` that is restarted on every attempt, and a retry only happens once `OpenRetryInterval`, which is two seconds, has passed. The second limit is a total count. `MaxOpenAttempts` is three, and that includes the startup attempt. When the status really means "no such device" or "WPD missing", the worker wastes at most two more opens and then answers from the last status, as it does today.

I cannot tell transient statuses from permanent ones here, because `Open` produces the status strings and this file only passes them along. For that reason the policy is bounded and applies to every failure rather than trying to classify them. For the same reason I leave a reader that opened successfully alone. `Read` maps its own COM failures, and I have no reliable signal in this file that a live reader has gone stale.

Structurally, the open-with-COM-mapping block moves into a private `OpenReader` helper. The startup path and the retry path then produce the same status for a failed device manager. At startup, the helper keeps today's behaviour exactly: a `COMException` becomes "wpd-unavailable", and any other exception still propagates out of `TryRun` before the loop, as it does now.

The retry goes inside the existing try block that wraps `Read`. That block already catches every exception and turns it into a "worker-error:" reply, so an open retry that throws something unexpected still answers the request and does not kill the worker mid-stream. I increment the attempt counter and restart the stopwatch before calling `OpenReader`. If the open throws, the attempt still counts, so it is not repeated on the very next request. The comment in that catch block has to say that it now covers the open retry as well. The loop comment also needs rewording, because "the status the open ended on" becomes "the status the last open ended on".

Here is an example. Say the startup open fails with some status S because the device is locked, and the user unlocks it four seconds later. Today, a request {"Index":4,...} at half a second and another {"Index":7,...} at six seconds both come back as index, null thumbnail, S, and so does every later request. With the new lines, the request at half a second still gets S, because only 0.5 s has passed since the startup attempt. The request at six seconds finds the reader null, sees that more than two seconds have passed and that only one attempt has been used, and opens again. The open succeeds, so index 7 is answered by `Read` and every later request uses the live reader.

In a second case the device never comes back. Requests at one, three, six and nine seconds behave like this: the first is answered with the startup status; the second triggers attempt two and is answered with its status; the third triggers attempt three; the fourth finds the attempts used up and is answered with the status of the third attempt. From then on the behaviour is the same as today, apart from the two extra opens.

The other edge cases stay as they were. Malformed or null request lines are still skipped before any open is attempted, so junk input cannot use up attempts. The `finally` block disposes whichever reader is current, which now may be one obtained by a retry. The argument-shape check at the top is untouched, so `TryRun` still returns false for anything but the switch plus a UDID, and the app still falls through to normal startup. Replies keep the same prefix and the same JSON shape, so the client's parsing is unaffected. Adding `using System.Diagnostics` is needed for `Stopwatch`.

For tests, the existing argument-shape assertion should still pass unchanged. The new behaviour is hard to unit test without a device. I would pin down what can be observed with an unknown UDID: every request line still gets exactly one reply, with its index echoed unchanged and a status set, no matter how requests are spaced around the retry interval. The counter and interval logic is simple enough that reading it with the two examples above covers it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -18,6 +19,11 @@
     internal const string CommandLineSwitch = "--mediabridge-video-thumbnail-worker";
     internal const string ReplyPrefix = "MBTHUMB:";
 
+    // A device that is locked, busy or still connecting at startup often opens a moment later, so
+    // a worker without a reader tries again on a later request, a bounded number of times.
+    private const int MaxOpenAttempts = 3;
+    private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(2);
+
     internal static bool TryRun(string[] args, out int exitCode)
     {
         exitCode = 0;
@@ -28,22 +34,16 @@
             return false;
         }
 
-        WpdVideoThumbnailReader? reader = null;
-        string status;
-        try
-        {
-            reader = WpdVideoThumbnailReader.Open(args[1], out status);
-        }
-        catch (COMException)
-        {
-            // The WPD device manager itself is unavailable.
-            status = "wpd-unavailable";
-        }
+        WpdVideoThumbnailReader? reader = OpenReader(args[1], out string status);
+        var openAttempts = 1;
+        var sinceLastOpen = Stopwatch.StartNew();
 
         try
         {
             // One reply per request, in order, until the app closes standard input. Without a
-            // reader every request is answered with the status the open ended on.
+            // reader, a request first tries the open again when attempts remain and enough time
+            // has passed since the last one; otherwise it is answered with the status the last
+            // open ended on.
             while (Console.In.ReadLine() is { } line)
             {
                 VideoThumbnailRequest? request;
@@ -64,12 +64,21 @@
                 VideoThumbnailReply reply;
                 try
                 {
+                    if (reader is null && openAttempts < MaxOpenAttempts && sinceLastOpen.Elapsed >= OpenRetryInterval)
+                    {
+                        // Count the attempt and restart the clock first, so an open that throws is
+                        // not tried again on the very next request.
+                        openAttempts++;
+                        sinceLastOpen.Restart();
+                        reader = OpenReader(args[1], out status);
+                    }
+
                     reply = reader?.Read(request.Index, request.Identity) ?? new(request.Index, null, status);
                 }
                 catch (Exception exception)
                 {
-                    // Read maps COM failures itself; anything else still answers this request, so
-                    // the app never waits on it.
+                    // Read maps COM failures itself; anything else, including an open retry that
+                    // throws, still answers this request, so the app never waits on it.
                     reply = new(request.Index, null, "worker-error:" + exception.GetType().Name);
                 }
 
@@ -82,6 +91,22 @@
         }
 
         return true;
+    }
+
+    // Opens the device, turning a failure of the WPD device manager itself into a status like any
+    // other failed open. Other exceptions reach the caller.
+    private static WpdVideoThumbnailReader? OpenReader(string deviceId, out string status)
+    {
+        try
+        {
+            return WpdVideoThumbnailReader.Open(deviceId, out status);
+        }
+        catch (COMException)
+        {
+            // The WPD device manager itself is unavailable.
+            status = "wpd-unavailable";
+            return null;
+        }
     }
 
     private static void WriteReply(VideoThumbnailReply reply)
